When the main state is taken out of a state machine collection, or the collection is emptied, the collection still holds on to that node as its main state and keeps its name. It can then start or report a state it no longer contains. After either operation it should have no main state and no name, and the remaining states should refresh accordingly. Removing any other state must leave the main state alone.

Removing a node takes it out of States, sets its Collection to null and, if it was the active one, resets ActiveItem. Clearing the collection does the same for every node at once. Neither path touches MainState, which is a separate reference to one of those same nodes. So the collection drops its active pointer properly but keeps its main pointer to a node that has left.

Take a collection named "Line" with states A and B, where A is both main and active. Under the present lines, removing A leaves States holding only B and ActiveItem null, yet MainState is still A and Name is still "Line". The state nodes decide whether they have a main state partly by checking Collection.MainState for null, so B goes on being told that there is one. The start node calls Run on the collection, which probably works from MainState and would then fire A, a node that no longer belongs here. With the new lines the same removal ends with MainState null, Name null and B notified through HaveMainOnPropertyChanged. Removing B instead fails the comparison with MainState, so A, the name and the notifications are left as they are.

I reset Name together with MainState because the name is the main state's: a node writes Collection.Name from its own main state name only while it is main. Leaving "Line" on a collection without a main state would be half a fix. I could route the removal through SetMain with null, but that probably also rewrites the main flag on the states that stay, and a removal has no business doing that. Writing the two resets and the notification directly keeps the effect narrow. Promoting another state to main is not an option either, since nothing here says which one it should be.

The removed node keeps its own IsMain flag. Nodes are moved between collections elsewhere in the program, and that code may still read the flag after the removal, so clearing it here would be risky. The consequence is that putting a former main node back does not make it main again by itself; SetMain has to be called, as already happens when a new collection is built. Whether any path removes and re-adds a node to the same collection without that call still has to be checked.

The new work in the removal sits inside lockStates but after the lockActiveItem block, so property handlers run once ActiveItem is already settled and without the second lock held by this method. In the clearing method there are no remaining members to notify, so two assignments are enough. Tests should pin down removing the main state with others left, removing a state that is not main, removing the only state, and clearing a collection that has a main state, checking MainState, Name and ActiveItem each time.

@@ -54,6 +54,8 @@
         /// <summary>
         /// Collection is cleared even for a node that was not a member; if the removed node was the
         /// active one, ActiveItem is also cleared, under lockActiveItem nested inside lockStates.
+        /// If it was the main one, MainState and Name are cleared too and every remaining state
+        /// gets HaveMainOnPropertyChanged. The removed node keeps its own IsMain flag.
         /// </summary>
         public void StatesNodeRemove(StateMachineNode state)
         {
@@ -66,6 +68,17 @@
                 {
                     if (state == ActiveItem)
                         ActiveItem = null;
+                }
+                // Done after lockActiveItem is released, so the property handlers run with
+                // ActiveItem already settled.
+                if (state == MainState)
+                {
+                    MainState = null;
+                    Name = null;
+                    foreach (var i in States)
+                    {
+                        i.HaveMainOnPropertyChanged();
+                    }
                 }
             }
         }
@@ -125,6 +138,10 @@
             }
         }
 
+        /// <summary>
+        /// MainState, Name and ActiveItem are cleared along with the list, so the collection has no
+        /// main state until SetMain is called again. The nodes keep their own IsMain flags.
+        /// </summary>
         public void StatesNodeClear()
         {
             lock (lockStates)
@@ -136,6 +153,9 @@
                     node.Collection = null;
                 }
                 States.Clear();
+                // No member is left to notify, so the main state is simply dropped with its name.
+                MainState = null;
+                Name = null;
                 lock (lockActiveItem)
                 {
                     ActiveItem = null;
